Moving a counter's offset in the settings screen does more config work than it needs to. For all five counters (accuracy, progress, notes, PP and activity), changing one axis fetches the whole stored offset twice, only to keep the two axes that did not change. These setters can run many times in a row while a control is being adjusted, so the waste repeats with every value. Each axis change should read the stored offset only once. The stored results, the layout keys and the property names must stay exactly as they are.

The five plugin counters each keep their position as a single Vector3 in PluginConfig, while the settings layout exposes one property per axis. Setting one axis therefore has to combine the incoming float with the two components already stored. Today each setter does this by constructing a new Vector3 and fetching the other two components separately, straight from PluginConfig.instance.

The cost follows from how that expression is written. The offset is a struct, so reading its y copies the full vector out of the config and keeps one float, and reading its z copies the full vector again for another. One assignment thus goes through PluginConfig.instance three times: twice to read the offset and once to store it. The fifteen setters all have this shape, whichever axis they serve.

This is the path in the screen where repeated work is most likely to add up. A checkbox or an anchor picker changes once per click, but an offset is a number that a user nudges or drags until the counter sits in the right place, and each value delivered runs the setter again. I infer that frequency from the kind of control these properties probably sit behind; the double read itself is plain in the code. How expensive a single read is depends on PluginConfig. If its properties do any work beyond returning a field, such as taking a lock, the saving grows accordingly.

The remedy is to read the offset once, replace one component in that copy and store the copy. I want three small private static functions, WithX, WithY and WithZ, each taking a Vector3 and a float and returning the vector with that one component replaced. Every setter then becomes a single assignment that passes the stored offset and the new value to the matching function. PluginConfig.instance is used twice per set where it was used three times, and the offset is read once where it was read twice.

Changing a component directly on the config property is not an option. The property returns a copy of a struct, and C# rejects an assignment to a member of such a returned value. Something has to hold the copy, and a by-value parameter does that without extra ceremony. The functions can overwrite their argument safely because it already belongs to them, and nothing the caller holds is altered.

I also considered writing a block body in every setter, with a local for the config and a local for the offset. That would save one more use of PluginConfig.instance, but it would spread the same four statements over fifteen setters and bury the only part that differs between them. The expression-bodied form matches the surrounding properties and leaves the axis visible in the function name. One function taking an axis index would be shorter still, but a wrong index would be easy to write and hard to spot, so I prefer three named ones.

Skipping the store when the new value equals the current one is another tempting saving. I leave it out deliberately. Storing to the config may well have effects of its own, such as scheduling a save or notifying something, and suppressing it would be a change in behaviour rather than a cheaper route to the same behaviour. Each set still performs exactly one store.

A concrete case is the accuracy counter at (-1.1, -0.7, -0.05) with X set to 0. The present setter reads the offset once for -0.7, reads it again for -0.05, and stores (0, -0.7, -0.05). The new setter reads (-1.1, -0.7, -0.05) once, WithX overwrites the first component, and (0, -0.7, -0.05) is stored. The result is identical, with one vector read fewer.

The progress counter shows the same for another axis. From (0, -0.7, -0.05), setting Y to -0.5 makes the present code fetch the vector for x and again for z before storing (0, -0.5, -0.05). Under the new code a single fetch supplies both 0 and -0.05, and WithY puts -0.5 between them. Unusual floats behave alike too: neither version compares, clamps or rounds the incoming value, so a negative zero or a NaN lands in the chosen component just as it does now.

One small side benefit is that the two retained components always come from the same read. Today they come from two consecutive reads, which could in principle straddle a write from elsewhere. I do not expect that to happen on this screen and do not count it as a fix. The read and the store are still separate steps, so this is not an atomic update and should not be described as one.

Little else has to move. The getters, the UIValue keys, the property types and their visibility stay as they are, so the layout bindings hold. The flow coordinator only obtains this controller through BeatSaberUI.CreateViewController, and the new functions are private, so nothing changes for it. The comment on the accuracy X property says that setting X builds a new vector; I reword it to say that the offset is read once and a copy is stored. The remaining comments, which speak of the same pattern with the other components kept, remain accurate.

A test should pin down the component mapping, since a crossed axis is the one realistic mistake when fifteen similar setters change together. For each counter I would start from an offset with three distinct values, say (1, 2, 3), set each axis in turn to 9 and expect (9, 2, 3), (1, 9, 3) and (1, 2, 9), with the other four counters left untouched. If the config can be replaced by a counting stand-in, the same test can also assert one offset read and one store per set. That states the purpose of the change directly, without relying on timing.

@@ -494,6 +494,37 @@
             set => PluginConfig.instance.noSkewVanillaHud = value;
         }
 
+        // Counter offsets
+
+        /// <summary>
+        /// Returns the offset with only X replaced. Vector3 is a struct, so the parameter is
+        /// already a private copy; each counter setter reads its stored offset once and passes it
+        /// here, since these setters can run repeatedly while a control is being adjusted.
+        /// </summary>
+        private static Vector3 WithX(Vector3 offset, float value)
+        {
+            offset.x = value;
+            return offset;
+        }
+
+        /// <summary>
+        /// Same as WithX, but replaces Y and keeps X and Z.
+        /// </summary>
+        private static Vector3 WithY(Vector3 offset, float value)
+        {
+            offset.y = value;
+            return offset;
+        }
+
+        /// <summary>
+        /// Same as WithX, but replaces Z and keeps X and Y.
+        /// </summary>
+        private static Vector3 WithZ(Vector3 offset, float value)
+        {
+            offset.z = value;
+            return offset;
+        }
+
         // AccuracyCounter
 
         [UIValue("accuracyCounter")]
@@ -513,20 +544,18 @@
         [UIValue("accuracyCounterOffsetX")]
         public float accuracyCounterOffsetX
         {
-            // The offset is stored as a single Vector3, so setting X builds a new vector that
-            // keeps the current Y and Z; for example, (-1.1, -0.7, -0.05) with X set to 0 becomes
-            // (0, -0.7, -0.05).
+            // The offset is stored as a single Vector3, so setting X reads it once and stores a
+            // copy that keeps the current Y and Z; for example, (-1.1, -0.7, -0.05) with X set to
+            // 0 becomes (0, -0.7, -0.05).
             get => PluginConfig.instance.accuracyCounterOffset.x;
-            set => PluginConfig.instance.accuracyCounterOffset = new Vector3(value, PluginConfig.instance.accuracyCounterOffset.y,
-                 PluginConfig.instance.accuracyCounterOffset.z);
+            set => PluginConfig.instance.accuracyCounterOffset = WithX(PluginConfig.instance.accuracyCounterOffset, value);
         }
 
         [UIValue("accuracyCounterOffsetY")]
         public float accuracyCounterOffsetY
         {
             get => PluginConfig.instance.accuracyCounterOffset.y;
-            set => PluginConfig.instance.accuracyCounterOffset = new Vector3(PluginConfig.instance.accuracyCounterOffset.x, value,
-                 PluginConfig.instance.accuracyCounterOffset.z);
+            set => PluginConfig.instance.accuracyCounterOffset = WithY(PluginConfig.instance.accuracyCounterOffset, value);
         }
 
         [UIValue("accuracyCounterOffsetZ")]
@@ -534,8 +563,7 @@
         {
             get => PluginConfig.instance.accuracyCounterOffset.z;
             // Z follows the same pattern and keeps the current X and Y.
-            set => PluginConfig.instance.accuracyCounterOffset = new Vector3(PluginConfig.instance.accuracyCounterOffset.x,
-                 PluginConfig.instance.accuracyCounterOffset.y, value);
+            set => PluginConfig.instance.accuracyCounterOffset = WithZ(PluginConfig.instance.accuracyCounterOffset, value);
         }
 
         [UIValue("fixedColorForLowAccuracy")]
@@ -582,24 +610,21 @@
             get => PluginConfig.instance.progressCounterOffset.x;
             // Uses the same rebuild pattern as the accuracy offsets; starting from the reset value
             // (0, -0.7, -0.05), setting X to 0.3 gives (0.3, -0.7, -0.05).
-            set => PluginConfig.instance.progressCounterOffset = new Vector3(value, PluginConfig.instance.progressCounterOffset.y,
-                 PluginConfig.instance.progressCounterOffset.z);
+            set => PluginConfig.instance.progressCounterOffset = WithX(PluginConfig.instance.progressCounterOffset, value);
         }
 
         [UIValue("progressCounterOffsetY")]
         public float progressCounterOffsetY
         {
             get => PluginConfig.instance.progressCounterOffset.y;
-            set => PluginConfig.instance.progressCounterOffset = new Vector3(PluginConfig.instance.progressCounterOffset.x, value,
-                 PluginConfig.instance.progressCounterOffset.z);
+            set => PluginConfig.instance.progressCounterOffset = WithY(PluginConfig.instance.progressCounterOffset, value);
         }
 
         [UIValue("progressCounterOffsetZ")]
         public float progressCounterOffsetZ
         {
             get => PluginConfig.instance.progressCounterOffset.z;
-            set => PluginConfig.instance.progressCounterOffset = new Vector3(PluginConfig.instance.progressCounterOffset.x,
-                 PluginConfig.instance.progressCounterOffset.y, value);
+            set => PluginConfig.instance.progressCounterOffset = WithZ(PluginConfig.instance.progressCounterOffset, value);
         }
 
         [UIValue("showFailedPoint")]
@@ -638,24 +663,21 @@
             get => PluginConfig.instance.notesCounterOffset.x;
             // The notes counter offset is rebuilt the same way, with one setter per axis and the
             // other two components copied.
-            set => PluginConfig.instance.notesCounterOffset = new Vector3(value, PluginConfig.instance.notesCounterOffset.y,
-                 PluginConfig.instance.notesCounterOffset.z);
+            set => PluginConfig.instance.notesCounterOffset = WithX(PluginConfig.instance.notesCounterOffset, value);
         }
 
         [UIValue("notesCounterOffsetY")]
         public float notesCounterOffsetY
         {
             get => PluginConfig.instance.notesCounterOffset.y;
-            set => PluginConfig.instance.notesCounterOffset = new Vector3(PluginConfig.instance.notesCounterOffset.x, value,
-                 PluginConfig.instance.notesCounterOffset.z);
+            set => PluginConfig.instance.notesCounterOffset = WithY(PluginConfig.instance.notesCounterOffset, value);
         }
 
         [UIValue("notesCounterOffsetZ")]
         public float notesCounterOffsetZ
         {
             get => PluginConfig.instance.notesCounterOffset.z;
-            set => PluginConfig.instance.notesCounterOffset = new Vector3(PluginConfig.instance.notesCounterOffset.x,
-                 PluginConfig.instance.notesCounterOffset.y, value);
+            set => PluginConfig.instance.notesCounterOffset = WithZ(PluginConfig.instance.notesCounterOffset, value);
         }
 
         /// <summary>
@@ -691,24 +713,21 @@
             get => PluginConfig.instance.ppCounterOffset.x;
             // PP counter offsets use the same one-axis-at-a-time rebuild; the reset puts them at
             // (0, 0.1, 0) on RightPanel.
-            set => PluginConfig.instance.ppCounterOffset = new Vector3(value, PluginConfig.instance.ppCounterOffset.y,
-                 PluginConfig.instance.ppCounterOffset.z);
+            set => PluginConfig.instance.ppCounterOffset = WithX(PluginConfig.instance.ppCounterOffset, value);
         }
 
         [UIValue("ppCounterOffsetY")]
         public float ppCounterOffsetY
         {
             get => PluginConfig.instance.ppCounterOffset.y;
-            set => PluginConfig.instance.ppCounterOffset = new Vector3(PluginConfig.instance.ppCounterOffset.x, value,
-                 PluginConfig.instance.ppCounterOffset.z);
+            set => PluginConfig.instance.ppCounterOffset = WithY(PluginConfig.instance.ppCounterOffset, value);
         }
 
         [UIValue("ppCounterOffsetZ")]
         public float ppCounterOffsetZ
         {
             get => PluginConfig.instance.ppCounterOffset.z;
-            set => PluginConfig.instance.ppCounterOffset = new Vector3(PluginConfig.instance.ppCounterOffset.x,
-                 PluginConfig.instance.ppCounterOffset.y, value);
+            set => PluginConfig.instance.ppCounterOffset = WithZ(PluginConfig.instance.ppCounterOffset, value);
         }
 
         [UIValue("showAccuracyColor")]
@@ -792,24 +811,21 @@
             get => PluginConfig.instance.activityCounterOffset.x;
             // Activity counter offsets are rebuilt the same way; the reset value is (0, -0.8, 0)
             // on LeftPanel.
-            set => PluginConfig.instance.activityCounterOffset = new Vector3(value, PluginConfig.instance.activityCounterOffset.y,
-                 PluginConfig.instance.activityCounterOffset.z);
+            set => PluginConfig.instance.activityCounterOffset = WithX(PluginConfig.instance.activityCounterOffset, value);
         }
 
         [UIValue("activityCounterOffsetY")]
         public float activityCounterOffsetY
         {
             get => PluginConfig.instance.activityCounterOffset.y;
-            set => PluginConfig.instance.activityCounterOffset = new Vector3(PluginConfig.instance.activityCounterOffset.x, value,
-                 PluginConfig.instance.activityCounterOffset.z);
+            set => PluginConfig.instance.activityCounterOffset = WithY(PluginConfig.instance.activityCounterOffset, value);
         }
 
         [UIValue("activityCounterOffsetZ")]
         public float activityCounterOffsetZ
         {
             get => PluginConfig.instance.activityCounterOffset.z;
-            set => PluginConfig.instance.activityCounterOffset = new Vector3(PluginConfig.instance.activityCounterOffset.x,
-                 PluginConfig.instance.activityCounterOffset.y, value);
+            set => PluginConfig.instance.activityCounterOffset = WithZ(PluginConfig.instance.activityCounterOffset, value);
         }
 
 
